Callers of the telemetry Logger can send event text, but they cannot attach any context of their own to the header that travels with each batch. The header already has an ExtraData dictionary, and today it only ever carries the logger version. Applications that want to tag their telemetry need a way to do that without stuffing the values into every event string. Examples are a deployment or site name, a session id, or a feature switch.

Callers should be able to set, replace, remove and clear named values once. Those values then go out with every later batch. The reserved logger version entry must stay intact, and blank or reserved keys should be rejected.

The header for every batch is built in InitDataHeader. It fills in the OS, the numeric project version, the IP address, the user and machine fields and the record date. It then creates a fresh ExtraData dictionary that gets exactly one entry, "LoggerVersion" mapped to this.VersionInfo. That dictionary is the only open-ended part of the header, and nothing outside the class can put anything into it. A caller that wants to say "this came from the staging site" or "this is session 42" has only one option today, which is to repeat that text inside every EventData string. That is wasteful and harder to query on the server.

I want callers to register named values on the Logger instance, and I want every header built afterwards to carry them next to the logger version. The ExtraData dictionary already exists in the header type and the service already receives it. Adding more keys therefore changes no protocol and no stored format; it only uses a field that is already sent.

The alternative the code suggests is an extra parameter on LogEvent, for example a dictionary passed per call. I reject that for two reasons. The string overload already has two optional parameters, and adding more risks ambiguous calls. Also, the values I have in mind are per-application or per-session context, not per-batch context. The wrappers that call LogEvent probably forward only the list, the handler and msToWait, so a per-call parameter would also force changes in every such wrapper. State on the Logger instance suits the problem better: set once, sent always.

The public surface is SetHeaderValue(key, value) and ClearHeaderValues(). A null value passed to SetHeaderValue removes the key. That keeps the API to two members while still covering add, replace, remove and clear. The key is trimmed, so " Site " and "Site" are the same entry. A null, empty or whitespace key is rejected with an ArgumentException.

The logger version entry is reserved. I introduce a LoggerVersionKey constant and use it both in InitDataHeader and in the validation, so the literal lives in one place. Any key equal to it, ignoring case, is rejected. A caller could otherwise overwrite the version or produce a near-duplicate such as "loggerversion" that confuses whoever reads the data. The rejection has a second effect: because the reserved key can never be stored, adding the caller's entries after the logger version can never hit a duplicate-key exception from ExtraData.Add. That Add would otherwise surface inside the LogEvent catch as a failed send.

These two methods throw instead of reporting through a handler. LogEvent reports through the caller's handler because it is fire-and-forget work whose failures should not crash the application. Setting a header value is configuration that happens synchronously, with no handler to report to. A bad key there is a programming error, and an exception is the honest response. The methods work whether or not Enabled is true, and whether or not the factory was created. The dictionary and its lock are initialised inline in their field declarations, not inside the constructor's try block, so they exist even when construction failed.

Threading needs care. The list overload of LogEvent builds the header on the calling thread, while the save runs on a pool thread, and a caller may well set header values from a different thread than the one logging. So the stored dictionary is guarded by a private lock object. InitDataHeader copies the entries into the header's own fresh ExtraData under that lock. The LoggerProxy only ever sees the copy, so a later SetHeaderValue cannot change a batch already handed to a task. I document this snapshot behaviour in the list overload's summary, next to the existing note about what happens on the calling thread.

Here is what callers will notice. Take a Logger with nothing set: ExtraData still holds only the logger version, exactly as today. Call SetHeaderValue(" Site ", "Berlin") and then LogEvent with one event. Today's lines would send ExtraData with just "LoggerVersion" and the Major.Minor.Build string. The new lines send that same entry first and then "Site" mapped to "Berlin". A later SetHeaderValue("Site", null) removes the entry, so the following batch goes back to carrying only the version. SetHeaderValue("LoggerVersion", "9") throws ArgumentException, and so does SetHeaderValue("loggerversion", "9").

Among the edge cases, the empty string as a value is allowed and sent as is. Only null means removal, so a caller can deliberately send an empty marker. Keys are compared ordinally in the stored dictionary, so "Site" and "site" are two different entries. Only the reserved check ignores case. Values are not trimmed, because they are data and the caller owns their exact form. There is no limit on the number of entries; the header is built per call, so a caller adding thousands of keys pays for it on every batch, and that is the caller's choice.

Beyond this class, the Spooler and the LoggerSpool wrapper hold a Logger privately and expose only TelemetryURL and the LogEvent paths. They will probably want to forward the new methods later, but nothing in them has to change now. Their existing calls compile and behave exactly as before because no existing signature, default or message changes. The top-of-file summary gains a sentence about caller-set header values, since it describes what each header contains.

A test should pin down the following. A fresh Logger produces ExtraData with only the version key. A set value appears in the next header with a trimmed key and an untouched value. Setting the same key twice keeps the last value. A null value and ClearHeaderValues both remove entries while leaving the version. Blank keys and the reserved key in any casing throw ArgumentException. A value changed after LogEvent returns does not appear in the batch that was already started. The last point can be checked by capturing the TelemetryData the proxy receives, or more simply by calling InitDataHeader through reflection before and after a change.

@@ -5,6 +5,8 @@
  * LogEvent call wraps the events in a TelemetryData with a freshly built header, gives them to a
  * new LoggerProxy with its own channel, and runs the save on a Task, waiting only as long as
  * msToWait asks. Results and errors reach the caller only through the handler.
+ * Callers may also register named header values that are sent in the ExtraData of every header,
+ * next to the logger version.
  */
 using System;
 using System.ServiceModel;
@@ -39,6 +41,19 @@
         private ChannelFactory<ITelemetryListenerChannel> _factory = null;
         private string _sWebServiceFactoryCreationError;
 
+        /// <summary>
+        /// Key under which the logger's own version is always sent in the header's ExtraData;
+        /// callers may not set it.
+        /// </summary>
+        private const string LoggerVersionKey = "LoggerVersion";
+
+        /// <summary>
+        /// Caller-supplied header values, copied into the ExtraData of every header built after
+        /// they are set. Guarded by _extraHeaderLock because LogEvent may run on other threads.
+        /// </summary>
+        private readonly Dictionary<string, string> _extraHeaderValues = new Dictionary<string, string>();
+        private readonly object _extraHeaderLock = new object();
+
         //  Action/Action<T> are explicitly intended for delegates that represent void methods.
         private Action<object> action = (object _loggerProxyWithData) =>
         {
@@ -107,6 +122,41 @@
 
 
         /// <summary>
+        /// Adds or replaces a value sent in the ExtraData of every header built from now on, for
+        /// example a deployment name or a session id. The key is trimmed; a null value removes the
+        /// key. A blank key or the reserved logger version key throws ArgumentException.
+        /// </summary>
+        public void SetHeaderValue(string sKey, string sValue)
+        {
+            string sTrimmedKey = ValidateHeaderKey(sKey);
+
+            lock (_extraHeaderLock)
+            {
+                if (sValue == null)
+                {
+                    _extraHeaderValues.Remove(sTrimmedKey);
+                }
+                else
+                {
+                    _extraHeaderValues[sTrimmedKey] = sValue;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Removes every caller-supplied header value; the logger version is still sent.
+        /// </summary>
+        public void ClearHeaderValues()
+        {
+            lock (_extraHeaderLock)
+            {
+                _extraHeaderValues.Clear();
+            }
+        }
+
+
+        /// <summary>
         /// Wraps one string into a single Information event and forwards it to the list overload.
         /// Null or empty data is reported to the handler with Successful false instead of being
         /// sent.
@@ -159,7 +209,9 @@
         /// <summary>
         /// Conversion and channel creation happen on the calling thread, and the service call on a
         /// pool thread. With the default msToWait of 0 the method returns without waiting, and the
-        /// handler later runs on that worker thread.
+        /// handler later runs on that worker thread. The header, with the caller-set header values
+        /// as they stand at this moment, is built on the calling thread, so later changes to those
+        /// values do not reach a batch already started.
         /// </summary>
         public void LogEvent(List<ClientTeleEvent> listEvents, EventHandler<TelemetryEventArgs> usersEventHandler = null, int msToWait = 0)
         {
@@ -280,7 +332,18 @@
 
             //  WE WILL ALWAYS INCLUDE THE LOGGER VERSION HERE.
             oTData.Header.ExtraData = new Dictionary<string, string>();
-            oTData.Header.ExtraData.Add("LoggerVersion", this.VersionInfo);
+            oTData.Header.ExtraData.Add(LoggerVersionKey, this.VersionInfo);
+
+            //  Caller-supplied values are copied under the lock, so a SetHeaderValue call on another
+            //  thread cannot change the dictionary while it is being read. The reserved key is never
+            //  stored, so these Add calls cannot collide with the logger version.
+            lock (_extraHeaderLock)
+            {
+                foreach (KeyValuePair<string, string> kvp in _extraHeaderValues)
+                {
+                    oTData.Header.ExtraData.Add(kvp.Key, kvp.Value);
+                }
+            }
         }
 
 
@@ -316,5 +379,26 @@
             Version versionObject = nameObject.Version;
             return string.Format("{0}.{1}.{2}", versionObject.Major, versionObject.Minor, versionObject.Build);
         }
+
+
+        /// <summary>
+        /// Returns the trimmed key, or throws ArgumentException for a blank key or for the logger
+        /// version key in any casing.
+        /// </summary>
+        private static string ValidateHeaderKey(string sKey)
+        {
+            if (string.IsNullOrWhiteSpace(sKey))
+            {
+                throw new ArgumentException("The header key must not be empty.", nameof(sKey));
+            }
+
+            string sTrimmedKey = sKey.Trim();
+            if (string.Equals(sTrimmedKey, LoggerVersionKey, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The header key '" + LoggerVersionKey + "' is reserved for the logger version.", nameof(sKey));
+            }
+
+            return sTrimmedKey;
+        }
     }
 }
